The Disp collection editor ignores the property type it is created for. It always presents itself to the framework as a List<Disp> editor and names List<Disp> as the type of its rows, although each row is a Disp. It also hard-wires Disp[] on the way in and out. If the editor is put on a property typed as a list of Disp, opening it throws before the dialog shows. The editor should follow the property type it receives and report Disp as its item type. Array properties must keep working exactly as they do now.

The constructor receives the property type from the component model and stores it in `_t`, but nothing ever reads that field. The base class is built with `typeof(List<Disp>)` whatever the real property is. `CreateCollectionItemType` returns `typeof(List<Disp>)` as well, so the editor tells its form that every row is a whole list, when `GetItems` actually hands it individual Disp objects. The two halves of the editor disagree about what they edit. `GetItems`, `SetItems` and `EditValue` then assume a Disp[] regardless of what `_t` says.

For the array property this editor currently serves, the mismatch is mostly hidden. The Add button is hidden through `CollectionEditorDevAddr.HideAddRemove`, so the base class probably never has to create an instance of the reported item type. The cast in `GetItems` succeeds and `SetItems` returns a fresh array. The wrong item type is still a latent fault. Anything in the base form that consults `CollectionItemType` or `NewItemTypes` sees List<Disp> instead of Disp. The moment the editor sits on a property that is not a Disp[], `(Disp[])editValue` throws InvalidCastException while the dialog is being filled.

Take two example inputs. With `_t` equal to Disp[] and three elements, the present code loads all three rows and returns a new three-element Disp[] on OK, while reporting List<Disp> as the item type. After the change the rows and the returned array are the same, and the item type is Disp. With `_t` equal to List<Disp> holding two elements, the present code throws on the cast in `GetItems`. After the change the dialog shows two rows, and on OK the same list instance comes back, cleared and refilled with the edited rows in their new order.

The fix has to honour `_t` in every place that currently hard-codes a shape. I pass the received type to the base constructor. I fall back to Disp[] only when the type is missing, because that is the shape the editor has always assumed. `CreateCollectionItemType` returns `typeof(Disp)`, which is what the rows really are. A small private property, `ReturnsArray`, decides whether the property accepts a Disp[]. It uses `_t.IsAssignableFrom(typeof(Disp[]))`, so Disp[], object, IList<Disp> or IEnumerable<Disp> properties still receive an array as before. Only list-like types that cannot hold an array take the other path.

In `GetItems` I read the value through `IEnumerable<Disp>` instead of casting to Disp[]. For an array I return the incoming array itself, exactly as now. For a list I return a copy of its elements. Error behaviour stays the same. A null value still makes the List<Disp> constructor throw ArgumentNullException, and a value of an unrelated type still fails the cast with InvalidCastException. I keep that promise in the comment, widened to mention lists.

In `SetItems` the row-by-row cast back to Disp stays as it is, with its comment. When `ReturnsArray` holds, the method returns `lib.ToArray()` exactly as today. Otherwise it follows the convention the base editor uses for IList values. If the edited value is a writable `IList<Disp>`, it is cleared and refilled and the same instance is returned, so a property that only has a getter still sees the edit. If it is not writable, the new List<Disp> goes back instead. An array passed in where a list was expected reports IsReadOnly as true through IList<Disp>, so it also lands on the new-list branch rather than being mutated.

`EditValue` keeps its cast to Disp[] for array properties, which preserves today's result type and exception for them. For list properties it returns the base result unchanged, because the cast would otherwise undo the whole fix.

I considered an alternative: keep the List<Disp> base type and only patch the casts. That would leave the item type wrong and `_t` still dead. The constructor parameter exists precisely so the editor can follow the property, so using it is the smaller conceptual change. I also considered always copying the incoming array in `GetItems`. Returning the original array for Disp[] keeps the array path identical to what runs today. The header comment currently promises a Disp[] in and a Disp[] out, which stops being the whole truth, so I rewrite it to describe both shapes.

A test should pin down three things. First, an editor built with typeof(Disp[]) reports Disp as its item type, gets back the same array from `GetItems`, and gets a new array of the edited rows from `SetItems`. Second, an editor built with typeof(List<Disp>) fills its items from a list and refills that same list instance on `SetItems`. Third, a null value or a value of an unrelated type still throws the same exceptions as before.

@@ -1,7 +1,8 @@
 /*
- * The same editor as for DevAddress, for arrays of Disp. The dialog shows the elements of the
- * incoming Disp[], shares the add/remove hiding of CollectionEditorDevAddr, and returns a new
- * Disp[] built from the edited rows.
+ * The same editor as for DevAddress, for collections of Disp. The dialog shows the elements of
+ * the incoming value (a Disp[] or a list of Disp, following the property type the editor is
+ * created for), shares the add/remove hiding of CollectionEditorDevAddr, and hands back the
+ * edited rows in that same shape: a new Disp[] for array properties, the refilled list otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
         private List<Disp> _items = new List<Disp>();
 
         public CollectionEditorDisp(Type type)
-            : base(typeof(List<Disp>))
+            : base(type ?? typeof(Disp[]))
         {
-            _t = type;
+            _t = type ?? typeof(Disp[]);
+        }
+
+        /// <summary>
+        /// True when the edited property takes a Disp[], so the edited rows go back as an array.
+        /// </summary>
+        private bool ReturnsArray
+        {
+            get { return _t.IsAssignableFrom(typeof(Disp[])); }
         }
 
         protected override CollectionForm CreateCollectionForm()
@@ -36,7 +45,8 @@
 
         protected override Type CreateCollectionItemType()
         {
-            return typeof(List<Disp>);
+            // Each row of the dialog is a single Disp, whatever collection holds them.
+            return typeof(Disp);
         }
 
 
@@ -57,10 +67,11 @@
 
         protected override object[] GetItems(object editValue)
         {
-            // editValue must be a Disp[]; a value of any other type fails the cast before the
-            // dialog is filled.
-            _items = new List<Disp>((Disp[])editValue);
-            return (Disp[])editValue;
+            // editValue must be a Disp[] or a list of Disp; a value of any other type fails the
+            // cast before the dialog is filled.
+            _items = new List<Disp>((IEnumerable<Disp>)editValue);
+            Disp[] array = editValue as Disp[];
+            return array != null ? array : _items.ToArray();
         }
 
         protected override object SetItems(object editValue, object[] value)
@@ -73,12 +84,33 @@
                 // InvalidCastException.
                 lib.Add((Disp)obj);
             }
-            return lib.ToArray();
+            if (ReturnsArray)
+            {
+                return lib.ToArray();
+            }
+
+            // A list property keeps its own instance, refilled with the edited rows.
+            IList<Disp> list = editValue as IList<Disp>;
+            if (list != null && !list.IsReadOnly)
+            {
+                list.Clear();
+                foreach (Disp disp in lib)
+                {
+                    list.Add(disp);
+                }
+                return list;
+            }
+            return lib;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            return (Disp[])base.EditValue(context, provider, value);
+            object result = base.EditValue(context, provider, value);
+            if (ReturnsArray)
+            {
+                return (Disp[])result;
+            }
+            return result;
         }
     }
 }
